Reporting an error stops at the first step that fails. If the detailed text cannot be produced, or the error window cannot be created or shown, the remaining steps are skipped, so the error never reaches the tracker, just when things are going worst. Each step should be attempted regardless of the earlier ones, in the same order, with every failure still logged and nothing thrown to callers.

A window that fails to show should be closed and not remembered. A modal window should likewise not be remembered once its dialog has returned, however it was dismissed. Non-modal windows dismissed without finishing are out of scope.

Report does three things in one try block: it logs the detailed error, shows the window, and sends the report to the tracker. One catch covers all three, so the first exception ends the whole sequence. The exception itself is logged, but whatever came after it never happens. The comment in that block even states the consequence: if showing throws, tracking is skipped.

That is the wrong trade for an error reporter. The window is the most fragile of the three steps, because it depends on the UI being in a usable state, and this code runs precisely when something has already gone wrong. Tracking takes only the report as its argument and uses nothing the window produces. Losing it because a window would not open means the failures in the worst environments are the ones least likely to be recorded.

Take a non-modal report where CreateWindow throws, say because the calling thread is not allowed to create UI. Today the detailed text is logged, ShowWindow throws, the catch logs that exception, and SendErrorReport is never called. With the steps separated, the detailed text is logged, the window exception is logged, and SendErrorReport then runs with the same report. The caller still gets a normal return in both cases; the only difference is that the tracker hears about the error.

The first step has the same weakness. If GetDetailedError throws, the user sees no window at all today. Once the steps are independent, that exception is logged and the window is still attempted, then tracking. Tracking may well fail too if it needs the same text, but then it fails on its own account and is logged separately, which is more informative than silence.

I considered simply moving SendErrorReport ahead of ShowWindow. That would rescue tracking from window failures, but it changes when tracking happens: for a modal report it currently starts after the dialog closes, and the comment documents that as known behaviour. It would also put the window at the mercy of a tracker failure, which only moves the problem. Keeping the order and isolating the steps fixes both directions. Three copies of the same try and catch would work too, but one small RunStep method taking an Action says the rule once and keeps Report readable as a list of steps.

Looking at ShowWindow with failures in mind turns up a second gap. The handler is attached before Show or ShowDialog is called, and the header comment says each window is kept in a dictionary keyed by its view model. If the call to show throws, nothing undoes either: the entry and the subscription remain for a window the user probably never saw, and which will therefore probably never raise Finished. They live as long as the reporter does. Many callers create a reporter for a single report, so the cost there is small, but a reporter that is kept would collect dead windows.

On that path I want the window closed as well as forgotten. Show can fail after part of the window has come up, and if I only dropped the bookkeeping, the window's own way of finishing would no longer lead to Close. The body of OnViewModelFinished already unsubscribes, removes the entry and closes, so I turn it into CloseWindow, which takes the view model, and leave the event handler as a one-line call to it. ShowWindow calls the same method from a catch and then rethrows, so RunStep logs the original exception. Because CloseWindow logs its own failures, a Close that throws cannot replace the exception that explains why showing failed.

The modal case has a related leak on the successful path. ShowDialog can return because the view model raised Finished, in which case the handler has already cleaned up, or because the user dismissed the dialog some other way, probably with the title bar button, without Finished being raised. In the second case the entry stays. After ShowDialog returns I detach the handler and remove the entry directly. I do not call Close there, since the dialog is already over and a second Close would rely on how each IVSWindow implementation treats it.

Both of those clean-up operations are harmless when the handler got there first: detaching a handler that is not attached does nothing, and Dictionary.Remove on a missing key returns false. So with modal set to true, a normal Finished leaves the dictionary empty before ShowDialog returns and the later removal changes nothing, while a dismissal without Finished takes the count from one to zero instead of leaving it at one.

Non-modal windows are different, because Show returns while the window is still open and its entry is needed so that Finished can find it. I must not remove anything after a successful Show. If such a window is dismissed without Finished, its entry still stays; solving that needs a closed notification from the window, and whether IVSWindow offers one still has to be checked, so I leave it out.

Two smaller edges deserve a thought. A Finished event whose sender is not the view model still yields a null model, and detaching from it throws inside CloseWindow, where the catch logs it as before. A null report would now fail in up to three steps rather than one, so it could leave several log entries, and a window might be attempted for it; that is a misuse and I do not add handling for it. The comments that describe the single catch in Report and the only place entries are removed stop being true, so they have to be brought into line.

For tests, the constructor accepts a tracker and CreateWindow is virtual, so a subclass with a fake window covers most of this. One test should have Show throw and assert that Track is called once, Close is called once and Report does not throw. Another should have CreateWindow throw and assert that Track is still called. A third should let ShowDialog return without Finished, then raise Finished if the view model allows it, and assert that Close is not called. A last one should check that a successful non-modal window still closes on Finished.

@@ -1,8 +1,10 @@
 /*
  * Reports an error in three steps: it logs the detailed text to the Visual Studio activity log,
  * shows a window bound to a view model built from the report, and passes fields taken from the
- * report to a tracker. Each window is kept in a dictionary keyed by its view model. When that
- * model raises Finished, the handler unsubscribes, removes the entry and closes the window.
+ * report to a tracker. A step that fails is logged and does not stop the steps after it. Each
+ * window is kept in a dictionary keyed by its view model. When that model raises Finished, the
+ * handler unsubscribes, removes the entry and closes the window. A window that fails to show is
+ * released in the same way, and a modal one is forgotten once its dialog returns.
  * Exceptions from reporting or from closing are logged instead of rethrown, and any failure while
  * logging is swallowed.
  */
@@ -24,8 +26,9 @@
         private readonly IErrorReportTracker errorReportTracker;
         private readonly IMethodFullName methodFullName;
         /// <summary>
-        /// Entries are added in ShowWindow and removed only in OnViewModelFinished, which needs
-        /// this mapping to find the window to close.
+        /// Entries are added in ShowWindow and removed in CloseWindow, which needs this mapping to
+        /// find the window to close. ShowWindow also removes the entry of a modal window once its
+        /// dialog returns.
         /// </summary>
         private readonly Dictionary<ErrorReportWindowViewModel, IVSWindow> windows = new Dictionary<ErrorReportWindowViewModel, IVSWindow>();
 
@@ -55,19 +58,12 @@
         /// <param name="modal">if set to <c>true</c> [modal].</param>
         public void Report(ErrorReport report, bool modal)
         {
-            try
-            {
-                this.Log(report.GetDetailedError());
-                // If modal is true, ShowWindow blocks in ShowDialog, so tracking starts only after
-                // the dialog closes. If showing throws, tracking is skipped and the exception is
-                // logged.
-                this.ShowWindow(report, modal);
-                this.SendErrorReport(report);
-            }
-            catch (Exception exception)
-            {
-                this.Log(exception.ToString());
-            }
+            // No step needs the result of another, so each one runs even if an earlier one failed.
+            this.RunStep(() => this.Log(report.GetDetailedError()));
+            // If modal is true, ShowWindow blocks in ShowDialog, so tracking starts only after
+            // the dialog closes.
+            this.RunStep(() => this.ShowWindow(report, modal));
+            this.RunStep(() => this.SendErrorReport(report));
         }
 
         /// <summary>
@@ -86,7 +82,7 @@
             try
             {
                 // The runtime type name is used as the log source. The empty catch below lets
-                // Report's catch block call Log without risk of throwing again.
+                // the catch blocks in this class call Log without risk of throwing again.
                 VsActivityLogLogger.LogWarning(this.GetType().ToString(), message);
             }
             catch
@@ -96,11 +92,15 @@
 
         private void OnViewModelFinished(object sender, EventArgs e)
         {
+            // If sender is not the view model, CloseWindow gets null and logs the failure.
+            this.CloseWindow(sender as ErrorReportWindowViewModel);
+        }
+
+        private void CloseWindow(ErrorReportWindowViewModel model)
+        {
             try
             {
-                // If sender is not the view model, model is null and the next line throws; the
-                // catch below logs that.
-                var model = sender as ErrorReportWindowViewModel;
+                // If model is null, unsubscribing throws; the catch below logs that.
                 // Unsubscribes first, so a repeated Finished from the same model does nothing
                 // further here.
                 model.Finished -= this.OnViewModelFinished;
@@ -112,6 +112,18 @@
                     this.windows.Remove(model);
                     modelWindow.Close();
                 }
+            }
+            catch (Exception exception)
+            {
+                this.Log(exception.ToString());
+            }
+        }
+
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
@@ -145,13 +157,28 @@
             // Subscribes before showing, because ShowDialog blocks and Finished is raised while
             // the dialog is still open.
             model.Finished += this.OnViewModelFinished;
-            if (modal)
+            try
             {
-                window.ShowDialog();
+                if (modal)
+                {
+                    window.ShowDialog();
+
+                    // The dialog can be dismissed without Finished being raised. If Finished was
+                    // raised, both lines do nothing.
+                    model.Finished -= this.OnViewModelFinished;
+                    this.windows.Remove(model);
+                }
+                else
+                {
+                    window.Show();
+                }
             }
-            else
+            catch
             {
-                window.Show();
+                // The window may be partly shown, so it is closed as well as forgotten.
+                // CloseWindow logs its own failures, so the original exception is kept.
+                this.CloseWindow(model);
+                throw;
             }
         }
     }
